ViewportService spells out the same lit-surface settings (white ambient, shared specular colour, shininess, flat shading) again for each Phong palette material and once more in CreateFadeableMaterial. Changing how surfaces look means finding five near-identical blocks, and the few values that really differ, such as the fallback's shininess or the emission strengths, are buried among the repeats. Rewrite this part so that the common look is stated in one place and each palette entry shows only what sets it apart. Every material, node and the fallback cube must come out exactly as today, and the public members stay unchanged.

The constructor builds its palette by writing a complete PhongMaterial initialiser for each Phong entry. Material_PhongVertexColors, _MaterialFallback, Material_Highlight and Material_Backface each set the vertex blending factor, a white ambient colour, a diffuse colour, DEFAULT_SPECULAR_COLOR and a shininess. CreateFadeableMaterial then writes the same list a fifth time for a colour passed in by the caller. None of this is wrong at run time, but the look of a lit surface has no single home.

The cost shows when somebody wants to change that look. The specular colour is already a shared field, so its value moves in one step, but the decision to use it or to use white ambient light is copied five times, and the decision to shade flat four times. If one copy is missed, a mesh that goes from its fadeable material to the highlight changes shading as well as colour, and that is easy to overlook in review because each block looks complete by itself.

The second problem is that the real differences are hard to see. The vertex colour material differs from a white fadeable one only in a blending factor of 1.0 rather than 0.0. The fallback differs in its shininess of 32 and in not setting EnableFlatShading at all. Highlight and backface add an emission derived from their own colour, at 0.25 and 0.5. Those are the facts a maintainer needs, and today they have to be found by comparing blocks of eight to ten lines.

I want three small steps that build on one another. CreateSurfaceMaterial holds what all five have in common and takes the diffuse colour and the shininess. CreateFlatSurfaceMaterial calls it with the default exponent and turns flat shading on. CreateGlowingSurfaceMaterial calls that one in turn and adds the emission. Each step names one decision, and a palette entry picks the step that fits it.

The obvious alternative is a single method with optional parameters for blending, emission, shininess and flat shading. I decide against it because it has to assign every property each time, including those the caller did not ask for. The fallback leaves EnableFlatShading and EmissiveColor untouched today, and three of the five never set an emission. Passing false or some black value is probably equivalent to the library defaults, but I would rather not rest an exact-behaviour rewrite on that. With layers, a property that is unset now stays unset.

Another option is to build one template material and clone it for each entry. That brings in questions about what a clone copies and whether the template might be altered between uses. Plain construction avoids both, and CreateFadeableMaterial has to return a new instance per call in any case, as its own comment promises. All the new methods construct a fresh object every time, so that promise holds.

Take the highlight as an example. Color_Highlight converts to roughly (0.44, 0.78, 0.39), and the present lines set that as the diffuse colour, its ChangeIntensity result at 0.25 as the emission, 64 as the shininess, blending 0.0 and flat shading on. Under the new lines CreateGlowingSurfaceMaterial receives the same colour and HIGHLIGHT_GLOW, which is 0.25, converts the colour once and uses it for both purposes. The properties end up with identical values. The backface follows the same path with 0.5.

The fallback is the case most likely to be broken by careless tidying. Now it has diffuse (1, 0, 1, 1), shininess 32 and no flat shading setting. Routing it through the flat variant would quietly give it 64 and flat shading. It therefore calls CreateSurfaceMaterial directly with FALLBACK_SPECULAR_EXPONENT, which is 32, and gets neither. For contrast, CreateFadeableMaterial with Colors.White gives a white diffuse colour, shininess 64 and flat shading before and after.

The vertex colour entry starts as a white flat surface and then has its blending factor set to 1.0. The base step writes 0.0 first, but the second assignment happens before the material is stored in the property, so nothing outside the constructor can observe the intermediate value. I prefer this to a blending parameter that only one of the five would ever use.

Material_GhostHighlight is also a PhongMaterial, and it is tempting to fold it in. That would be a mistake: it leaves ambient, specular and vertex blending at the library defaults, and the shared recipe would overwrite them. It stays as its own initialiser. Its comment currently claims that only the diffuse alpha and the emission are set, although flat shading is set there too, so I reword it to list all three and to say why the entry stands apart.

Construction order needs a look because the new instance methods run from within the constructor. They read DEFAULT_SPECULAR_COLOR and DEFAULT_SPECULAR_EXPONENT, and C# runs field initialisers before the constructor body, so both already hold their values. The three new numbers are fields of the same kind and are safe for the same reason. None of the methods is virtual, so a derived class cannot slip half-initialised behaviour into the constructor through them. I make them protected, in line with the specular fields, so a derived service could build a surface in the same style.

The cube mesh is a smaller instance of the same mixing of recipe and palette. Three lines of MeshBuilder work sit at the top of the constructor before the materials start. I move them into CreateDummyMesh, which needs no instance state and can be static. The constructor still calls it exactly once and stores the result in _DummyMesh, so the sharing of that one cube does not change.

Outside the class very little can notice. The module registers ViewportService as a singleton for IViewportService, and that keeps working because the constructor still takes no arguments and the interface needs no new member. CreateFadeableMaterial keeps its signature and its declared return type of Material. The get-only palette properties are still assigned in the constructor, which the language requires, so I cannot move those assignments themselves into a helper.

A test should pin values rather than structure. For each of the four rewritten palette entries it would check blending, ambient, diffuse, specular colour, shininess, emission and flat shading against the figures above, with special attention to the fallback's 32 and its unset flat shading. It should also check that two calls to CreateFadeableMaterial with the same colour return different instances, and that GhostHighlight keeps a default ambient colour. Such checks pass on the present code too, which is what a rewrite with no intended visible effect needs.

@@ -3,7 +3,8 @@
  * manager, a fallback cube mesh and a fixed palette of Phong, diffuse and line materials taken
  * from the colour properties. Callers read these through the properties and use the factory
  * methods to make scene nodes. Each mesh node gets its own new material, while every line node
- * shares the one seam material.
+ * shares the one seam material. The settings that lit surfaces have in common are written once, in
+ * CreateSurfaceMaterial, and each palette entry states only what sets it apart.
  */
 using System.Windows.Media;
 
@@ -55,10 +56,17 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these are already set when the
-        /// materials below read them.
+        /// constructor builds its materials through the surface methods below.
         /// </summary>
         protected readonly SharpDXColor4 DEFAULT_SPECULAR_COLOR = new SharpDXColor4(0.125f, 0.125f, 0.125f, 1.0f);
         protected readonly float DEFAULT_SPECULAR_EXPONENT = 64f;
+        protected readonly float FALLBACK_SPECULAR_EXPONENT = 32f;
+
+        /// <summary>
+        /// Factors given to ChangeIntensity to turn a surface's own colour into its emission.
+        /// </summary>
+        protected readonly float HIGHLIGHT_GLOW = 0.25f;
+        protected readonly float BACKFACE_GLOW = 0.5f;
 
 
         public ViewportService()
@@ -67,55 +75,28 @@
             // EffectsManagerDefault.
             EffectsManagerDefault = new DefaultEffectsManager();
 
-            var vBuilder = new MeshBuilder();
-            vBuilder.AddCube(BoxFaces.All);
-            _DummyMesh = vBuilder.ToMeshGeometry3D();
+            _DummyMesh = CreateDummyMesh();
 
             // A blending factor of 1.0 takes the colour fully from per-vertex colours; the other
             // Phong materials use 0.0, so only DiffuseColor counts.
-            Material_PhongVertexColors = new PhongMaterial()
-            {
-                VertexColorBlendingFactor = 1.0,
-                AmbientColor = SharpDXColor4.White,
-                DiffuseColor = SharpDXColor4.White,
-                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
-                SpecularShininess = this.DEFAULT_SPECULAR_EXPONENT,
-                EnableFlatShading = true,
-            };
-            // Diffuse (1, 0, 1) with shininess 32, not the shared 64.
-            _MaterialFallback = new PhongMaterial()
-            {
-                VertexColorBlendingFactor = 0.0,
-                AmbientColor = SharpDXColor4.White,
-                DiffuseColor = new SharpDXColor4(1.0f, 0.0f, 1.0f, 1.0f),
-                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
-                SpecularShininess = 32f,
-            };
+            var vVertexColors = CreateFlatSurfaceMaterial(SharpDXColor4.White);
+            vVertexColors.VertexColorBlendingFactor = 1.0;
+            Material_PhongVertexColors = vVertexColors;
+
+            // Diffuse (1, 0, 1) with shininess 32, not the shared 64, and without the flat shading
+            // that the other surfaces ask for.
+            _MaterialFallback = CreateSurfaceMaterial(
+                new SharpDXColor4(1.0f, 0.0f, 1.0f, 1.0f),
+                this.FALLBACK_SPECULAR_EXPONENT);
 
             // ToColor4 scales bytes to 0–1, so (112, 198, 99) becomes about (0.44, 0.78, 0.39);
-            // the emission uses ChangeIntensity with 0.25, half the factor Material_Backface uses.
-            Material_Highlight = new PhongMaterial()
-            {
-                VertexColorBlendingFactor = 0.0,
-                AmbientColor = SharpDXColor4.White,
-                DiffuseColor = Color_Highlight.ToColor4(),
-                EmissiveColor = Color_Highlight.ToColor4().ChangeIntensity(0.25f),
-                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
-                SpecularShininess = this.DEFAULT_SPECULAR_EXPONENT,
-                EnableFlatShading = true,
-            };
-            Material_Backface = new PhongMaterial()
-            {
-                VertexColorBlendingFactor = 0.0,
-                AmbientColor = SharpDXColor4.White,
-                DiffuseColor = Color_Backface.ToColor4(),
-                EmissiveColor = Color_Backface.ToColor4().ChangeIntensity(0.5f),
-                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
-                SpecularShininess = this.DEFAULT_SPECULAR_EXPONENT,
-                EnableFlatShading = true,
-            };
-            // Only diffuse alpha 0.4 and a primary-coloured emission are set; all other properties
-            // keep their defaults.
+            // the highlight glows with half the factor that the backface uses.
+            Material_Highlight = CreateGlowingSurfaceMaterial(Color_Highlight, this.HIGHLIGHT_GLOW);
+            Material_Backface = CreateGlowingSurfaceMaterial(Color_Backface, this.BACKFACE_GLOW);
+
+            // Not built on CreateSurfaceMaterial on purpose: only a diffuse alpha of 0.4, a
+            // primary-coloured emission and flat shading are set, while ambient, specular and
+            // vertex blending keep the library defaults.
             Material_GhostHighlight = new PhongMaterial()
             {
                 DiffuseColor = new SharpDXColor4(1.0f, 1.0f, 1.0f, 0.4f),
@@ -146,20 +127,49 @@
         }
 
         /// <summary>
+        /// The one place that states what all lit surfaces have in common. Flat shading and
+        /// emission are left unset here, so a caller that wants neither gets the library defaults.
+        /// </summary>
+        protected PhongMaterial CreateSurfaceMaterial(SharpDXColor4 diffuse, float shininess)
+        {
+            return new PhongMaterial()
+            {
+                VertexColorBlendingFactor = 0.0,
+                AmbientColor = SharpDXColor4.White,
+                DiffuseColor = diffuse,
+                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
+                SpecularShininess = shininess,
+            };
+        }
+
+        /// <summary>
+        /// The usual surface: default shininess and flat shading.
+        /// </summary>
+        protected PhongMaterial CreateFlatSurfaceMaterial(SharpDXColor4 diffuse)
+        {
+            var vMaterial = CreateSurfaceMaterial(diffuse, this.DEFAULT_SPECULAR_EXPONENT);
+            vMaterial.EnableFlatShading = true;
+            return vMaterial;
+        }
+
+        /// <summary>
+        /// A flat surface that also emits its own colour, scaled by the given factor.
+        /// </summary>
+        protected PhongMaterial CreateGlowingSurfaceMaterial(Color color, float glow)
+        {
+            var vDiffuse = color.ToColor4();
+            var vMaterial = CreateFlatSurfaceMaterial(vDiffuse);
+            vMaterial.EmissiveColor = vDiffuse.ChangeIntensity(glow);
+            return vMaterial;
+        }
+
+        /// <summary>
         /// Returns a new instance on each call, so changing one node's material leaves other nodes
         /// alone.
         /// </summary>
         public Material CreateFadeableMaterial(Color color)
         {
-            return new PhongMaterial()
-            {
-                VertexColorBlendingFactor = 0.0,
-                AmbientColor = SharpDXColor4.White,
-                DiffuseColor = color.ToColor4(),
-                SpecularColor = this.DEFAULT_SPECULAR_COLOR,
-                SpecularShininess = this.DEFAULT_SPECULAR_EXPONENT,
-                EnableFlatShading = true,
-            };
+            return CreateFlatSurfaceMaterial(color.ToColor4());
         }
 
         public MeshNode CreateMeshNode(MeshGeometry3D pGeometry)
@@ -191,5 +201,15 @@
                 Material = Material_Seam,
             };
         }
+
+        /// <summary>
+        /// Builds the cube that the constructor stores in _DummyMesh.
+        /// </summary>
+        protected static MeshGeometry3D CreateDummyMesh()
+        {
+            var vBuilder = new MeshBuilder();
+            vBuilder.AddCube(BoxFaces.All);
+            return vBuilder.ToMeshGeometry3D();
+        }
     }
 }
